The SQLite update builder's WHERE clause gives wrong results in two cases. Passing null or DBNull as a condition value produces "[col]=@w_col", which SQL never treats as true, so the update silently touches no rows. Calling Where twice with the same column adds two parameters with the same name, so it is unclear which value the command binds. Condition building should produce a correct IS NULL test for null values and give each condition its own parameter. Existing single, non-null conditions must keep producing the same SQL and parameter names.

Today both Where overloads build a parameter named "w_" + key through SQLiteParameterFactory and pass it to AddCondition. AddCondition adds the parameter to cmd and appends " WHERE [key]=@w_key" or " AND [key]=@w_key" to _cond. Every condition is therefore an equality against a parameter, and the parameter name depends only on the column name.

The first problem is SQL's three-valued logic. If a caller writes Where("Deleted", null, type) to mean "rows where Deleted is not set", the builder emits "[Deleted]=@w_Deleted". Binding a NULL there makes the comparison NULL, never true. The UPDATE matches nothing, Count returns 0 without any exception, and nothing is logged because no SQLiteException occurs. The caller cannot tell this apart from "no rows qualified". The same happens with DBNull.Value, which is probably what code taking values from a data reader passes.

The second problem is the fixed parameter name. Two Where calls on the same column, or on names that differ only in case, add two parameters that both resolve to "@w_Status" in the SQL text. That column appears twice in the WHERE clause, but the command has two parameters competing for one placeholder. System.Data.SQLite probably binds one of them by name, so the other value is silently ignored, or the command may fail to bind. Either way the statement does not say what the caller asked for.

I want both fixed where conditions are built, and both overloads should share the fix. For a null or DBNull value, a Where call now appends "[key] IS NULL" and adds no parameter, so the type and size arguments simply go unused. It cannot go through the factory, because any parameter it made would be wrong in an equality. For every other value, the parameter name comes from a small helper that tracks condition names in a HashSet with OrdinalIgnoreCase comparison. The first use of a column keeps the name "w_" + key. Later uses get "w_key_1", "w_key_2" and so on. The helper loops until HashSet.Add succeeds, so a suffixed name cannot clash with a real column that happens to be called "key_1". Single, non-null conditions produce exactly the SQL and parameter names they produce today, so existing callers through SqliteDatabase see no difference.

I considered checking cmd.Parameters for an existing name instead of keeping a separate set. But I do not know whether the factory stores names with or without the "@" prefix, so a lookup on the collection could miss. A private set of the names this class generated avoids that question. I also considered emitting "IS NULL" inside AddCondition by inspecting the parameter's Value. That would still add an unused parameter and would rely on how the factory converts null, so I decide from the caller's value before any parameter exists.

With the new code, AddCondition takes the key, the generated name and the parameter. A new AddNullCondition covers the IS NULL case. Both go through one AppendCondition that picks " WHERE " or " AND " exactly as the old format strings did. The Append side and Count stay untouched. The IsNullValue check uses Convert.IsDBNull together with a plain null test, since Convert.IsDBNull(null) is false. This needs "using System;" for Convert and StringComparer, and "using System.Collections.Generic;" for HashSet. The header comment also has to say that a null value becomes IS NULL and that repeated columns get numbered parameters.

Some examples. Where("Deleted", null, t).Where("Id", 5, t) today yields " WHERE [Deleted]=@w_Deleted AND [Id]=@w_Id" with two parameters and matches nothing. With the change it yields " WHERE [Deleted] IS NULL AND [Id]=@w_Id" with only the w_Id parameter. Where("Status", 1, t).Where("Status", 2, t) today yields "[Status]=@w_Status AND [Status]=@w_Status" with two parameters of one name. Now it yields " WHERE [Status]=@w_Status AND [Status]=@w_Status_1" with each value bound to its own placeholder. A combined call such as Append("Status", 3, t).Where("Status", 1, t) still produces "[Status]=@Status" and "@w_Status", as before.

Tests should cover several cases. A single non-null Where must keep its current text. Null and DBNull must both produce IS NULL and add no parameter. The sized overload must behave like the unsized one for null. Repeated keys, including a case-only difference, must get distinct suffixed names. A key whose natural name equals an earlier suffixed name must still get a unique name.

@@ -2,8 +2,12 @@
  * The SQLite UPDATE builder (SqliteDatabase.CreateUpdate), as SqlUpdateBuilder is for SQL
  * Server: Append adds "[column]=@column" to the SET list and Where adds equality conditions joined
  * with AND. A condition's parameter is named "@w_"+column, so one column can be both set and
- * tested. Count runs the statement, logs a SQLiteException and then returns 0.
+ * tested; a column tested more than once gets "@w_column_1", "@w_column_2" and so on. A null or
+ * DBNull condition value becomes "[column] IS NULL" without a parameter. Count runs the
+ * statement, logs a SQLiteException and then returns 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 internal sealed class SQLiteUpdateBuilder : IUpdateBuilder
@@ -13,6 +17,7 @@
     private string _colm = string.Empty;
     private string _cond = string.Empty;
     private SQLiteCommand cmd = new SQLiteCommand();
+    private readonly HashSet<string> _condNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public SQLiteUpdateBuilder(string connstring, string tableName)
     {
@@ -32,12 +37,18 @@
 
     public IUpdateBuilder Where(string key, object value, ParameterType type)
     {
-        return AddCondition(key, SQLiteParameterFactory.CreateParameter("w_" + key, type, value));
+        if (IsNullValue(value))
+            return AddNullCondition(key);
+        string name = ConditionParameterName(key);
+        return AddCondition(key, name, SQLiteParameterFactory.CreateParameter(name, type, value));
     }
 
     public IUpdateBuilder Where(string key, object value, ParameterType type, int size)
     {
-        return AddCondition(key, SQLiteParameterFactory.CreateSizedParameter("w_" + key, type, value, size));
+        if (IsNullValue(value))
+            return AddNullCondition(key);
+        string name = ConditionParameterName(key);
+        return AddCondition(key, name, SQLiteParameterFactory.CreateSizedParameter(name, type, value, size));
     }
 
     public int Count()
@@ -61,10 +72,33 @@
         return this;
     }
 
-    private IUpdateBuilder AddCondition(string key, SQLiteParameter param)
+    private static bool IsNullValue(object value)
+    {
+        return value == null || Convert.IsDBNull(value);
+    }
+
+    private string ConditionParameterName(string key)
+    {
+        string name = "w_" + key;
+        for (int n = 1; !_condNames.Add(name); n++)
+            name = "w_" + key + "_" + n;
+        return name;
+    }
+
+    private IUpdateBuilder AddCondition(string key, string name, SQLiteParameter param)
     {
         cmd.Parameters.Add(param);
-        _cond += string.Format(_cond == string.Empty ? " WHERE [{0}]=@w_{0}" : " AND [{0}]=@w_{0}", key);
+        return AppendCondition(string.Format("[{0}]=@{1}", key, name));
+    }
+
+    private IUpdateBuilder AddNullCondition(string key)
+    {
+        return AppendCondition(string.Format("[{0}] IS NULL", key));
+    }
+
+    private IUpdateBuilder AppendCondition(string clause)
+    {
+        _cond += (_cond == string.Empty ? " WHERE " : " AND ") + clause;
         return this;
     }
 }
